When an endpoint has lost its clock, the IR update task sets the clock first and then the radio mode and, after an update, the saved readings. If communication times out partway, the retry sees a valid clock and skips what was left. A meter can then pass validation with its reading never put back, and nobody is told.

A retry should finish the interrupted recovery and give the same result as a run without a timeout, including leaving the radio on. If the retries run out first, the technician should still be told to reprogram the reading wherever it is affected.

Two steps deal with an endpoint whose clock reads the year 2000: the branch that finds no update is needed, and the validation after an update. Both take that year as the sign that the clock was lost, and both react with a sequence of writes over IR. The whole reaction sits inside the action handed to `SuppressTimeoutTwice`, so a timeout in any of those calls starts the action again from its first line.

The trouble is the order. The first write, `SetCurrentTime(DateTime.UtcNow)`, destroys the very evidence the condition looks for. Everything after it is reachable only while `GetCurrentTime().Year == 2000` holds, and after that write it no longer does. The sequence is therefore safe only if it runs through in one go, while the wrapper around it exists because an IR head is easily misaligned and calls do time out.

Take validation of a dual endpoint with `Unit1StartingReading` at 1000 and `Unit2StartingReading` at 2000. The clock reads 2000, the time is written, the radio is turned on, the status entry is added, and then the write for `Unit.Unit1` times out. On the retry the clock shows the current year, so the present lines go to the `else if` and only compare the radio mode. Neither 1000 nor 2000 is written again. Since only the version match decides success, validation can still pass.

With recovery that remembers where it stopped, the same run goes differently. The first attempt gets past the time, the radio and the status entry, and fails on the first reading. The retry does not ask the clock again; it resumes with 1000 for unit 1, then writes 2000 for unit 2, and then adds the advice to reprogram if the endpoint type calls for it. The result matches a run in which nothing timed out.

The branch without an update has the same hole with a smaller sequence. Suppose an `EndpointType.PlatformEncoder` has the time written and `SetOperatingMode` times out. Today the retry finds a good clock and does nothing more: the radio may still be off, and neither the status entry nor the advice to reprogram appears. Under the new lines the retry sends the radio mode again and then adds both entries, in the order they have now.

I want the pending work held as a queue of actions, built once when the loss is first seen. Each action is peeked, run, and taken off only after it returns. If it throws, it stays at the head and the exception travels on to the wrapper exactly as it does now. The queue lives in a local of the step, outside the retried action, so it survives the retry but not the step, and a later run starts clean.

The simplest alternative is to write the time last, so that the year 2000 stays visible until everything else is done. That changes the order in which the endpoint receives its settings, and I do not know whether it accepts a radio mode or a reading sensibly while its clock is unset. It would also repeat the status entry if the final write failed. Keeping the present order and remembering progress avoids both questions.

Another option is a plain flag saying the clock was lost, with the full sequence run again on every attempt. That does restore the readings, but it adds the status entry a second time whenever the failure comes after it, and it resends readings that already went through. A queue gives the benefit of the flag without the repeats, and it also tells me afterwards whether anything was left undone.

A timeout does not prove the endpoint ignored the write; the reply may simply have been lost. Resending the failed write is still right, because the time, the mode and a reading are absolute values, so a second copy does no harm. The time has to be computed when the action runs rather than when it is queued, otherwise a retry would send a slightly old `DateTime.UtcNow`. Putting the call inside the lambda takes care of that.

The radio mode comparison in validation needs care. At present, if the recovery completes and a later read times out, the retry falls into the `else if` and may put back the earlier `state.RadioMode`, undoing the `RadioModeOn` just written. A run without that timeout leaves the radio on. I let the recovery report whether the clock was lost on any attempt, and compare modes only when it was not, so both runs end the same way. That is a visible difference, but it is the consistent outcome.

There remains the case where both attempts fail. Then the technician sees the timeout message but may get no hint that the reading is in doubt, and a later run will find a valid clock and say nothing either. After the wrapper returns I check whether the queue still holds something. In validation anything left means a reading was not confirmed, or at least that the step for it was never reached, so the advice applies to every endpoint type. It cannot appear twice, because the queued copy comes last and adding it does not time out.

In the branch without an update the rule is narrower. No readings are written there, since the ones in the state were probably read after the clock was already lost and are worth nothing as a restore value. Leftover work there is the time or the radio mode, and the advice makes sense only for the types that already get it. That condition is now needed in two places, so I move the list of types, including the -1 and -3 casts, into one small check.

Sharing the sequence also takes away two copies that differ only in the readings; a single argument covers that difference. The constructor is untouched, and the dispatching task that creates this updater with the communications, mediator, identity and package loader goes on as before. I leave the return values of the set calls alone. Whether they carry a response worth checking still has to be looked at, and it is a separate question from resuming after a timeout.

Tests should use a fake communications object that throws on a chosen call. Failing the first `SetCurrentReading` once must end with both readings written, one status entry, and a single write of the time. Failing it on every attempt must leave the advice in the error list exactly once, also for a type outside the list. Failing the version read after a complete recovery must leave the radio on. In the branch without an update, a single `SetOperatingMode` failure must be followed by a second call, and no reading may be written.

@@ -123,31 +123,18 @@
 				state.Version.Minor >= state.FirmwareFile.Get<byte>("MinorVersion"))
 			{
 				reporter.ProgressText = Resources.Ensuring_Clock_Synchronization;
+				Queue<Action> recovery = null;
 				SuppressTimeoutTwice(reporter, errors, Resources.Retrying_clock_synchronization, Resources.Unable_verify_endpoint_clock_is_synchronized, () =>
 				{
-					// A year of 2000 is taken to mean the endpoint clock is unset, so the clock is
-					// set to UTC now and the radio is turned on.
-					if (connectedComs.GetCurrentTime().Year == 2000)
-					{
-						connectedComs.SetCurrentTime(DateTime.UtcNow);
-						connectedComs.SetOperatingMode(OperatingMode.RadioModeOn);
-						errors.Add(new Error(ErrorType.Status, Resources.Endpoint_radio_started_and_clock_synchronized));
-
-						// O56, O56.5, I210+ also needs to be reprogrammed when out of sync
-						if (state.ExtendedStatus.EndpointType == EndpointType.PlatformEncoder ||
-							state.ExtendedStatus.EndpointType == EndpointType.Colligo ||
-							state.ExtendedStatus.EndpointType == EndpointType.ORIONMe ||
-							state.ExtendedStatus.EndpointType == EndpointType.ORIONpro ||
-							state.ExtendedStatus.EndpointType == EndpointType.ORIONCellular ||
-							(int)state.ExtendedStatus.EndpointType == -1 || // O56
-							(int)state.ExtendedStatus.EndpointType == -3)   // O56.5
-						{
-							// This Error entry is added even though the step is about to stop with
-							// no update, so the technician is told to reprogram the reading.
-							errors.Add(new Error(ErrorType.Error, Resources.Use_the_ORION_Endpoint_Utility_to_reprogram_the_endpoints_reading_with_the_odometer));
-						}
-					}
+					// No update ran, so there are no earlier readings to put back.
+					RecoverLostClock(ref recovery, state, errors, false);
 				});
+
+				// The retries ran out before the technician was told to reprogram the reading.
+				if (recovery != null && recovery.Count > 0 && NeedsReprogramming(state.ExtendedStatus.EndpointType))
+				{
+					errors.Add(new Error(ErrorType.Error, Resources.Use_the_ORION_Endpoint_Utility_to_reprogram_the_endpoints_reading_with_the_odometer));
+				}
 
 				errors.Add(new Error(ErrorType.Suppressed, string.Format("{0} {1}.{2}", Resources.No_update_required_Endpoint_already_has_version, state.FirmwareFile.Get<byte>("MajorVersion"), state.FirmwareFile.Get<byte>("MinorVersion"))));
 				// SuccessProcessing is called directly here because returning false ends the run
@@ -159,6 +146,18 @@
 
 			// Returns false on both paths, whether no package exists or no update is needed.
 			return updateValid && !Canceled;
+		}
+
+		// O56, O56.5, I210+ also needs to be reprogrammed when out of sync
+		private static bool NeedsReprogramming(EndpointType endpointType)
+		{
+			return endpointType == EndpointType.PlatformEncoder ||
+				endpointType == EndpointType.Colligo ||
+				endpointType == EndpointType.ORIONMe ||
+				endpointType == EndpointType.ORIONpro ||
+				endpointType == EndpointType.ORIONCellular ||
+				(int)endpointType == -1 || // O56
+				(int)endpointType == -3;   // O56.5
 		}
 
 		/// <summary>
@@ -236,7 +235,7 @@
 		}
 
 		/// <summary>
-		/// Validates the firmware upgrade, pings the endpoint and verifies it has updated
+		/// Validates the firmware upgrade, pings the endpoint, restores what it lost and verifies it has updated
 		/// </summary>
 		private bool ValidateFimwareUpgrade(FirmwareUpdateState state, IProgressReporter reporter, IList<Error> errors)
 		{
@@ -259,36 +258,12 @@
 				}
 			}
 
+			Queue<Action> recovery = null;
 			SuppressTimeoutTwice(reporter, errors, Resources.Retrying_Validation, Resources.Validation_timeout_failure_Align_IR_head_with_endpoint_LED_and_retry, () =>
 			{
-				// A year of 2000 after reboot means the clock was lost; the clock, radio mode and
-				// the readings taken before the update are restored.
-				if (connectedComs.GetCurrentTime().Year == 2000)
-				{
-					connectedComs.SetCurrentTime(DateTime.UtcNow);
-					connectedComs.SetOperatingMode(OperatingMode.RadioModeOn);
-					errors.Add(new Error(ErrorType.Status, Resources.Endpoint_radio_started_and_clock_synchronized));
-
-					connectedComs.SetCurrentReading(Unit.Unit1, state.Unit1StartingReading);
-					if (state.ExtendedStatus.IsDual)
-					{
-						connectedComs.SetCurrentReading(Unit.Unit2, state.Unit2StartingReading);
-					}
-
-					// O56, O56.5, I210+ also needs to be reprogrammed when out of sync
-					if (state.ExtendedStatus.EndpointType == EndpointType.PlatformEncoder ||
-						state.ExtendedStatus.EndpointType == EndpointType.Colligo ||
-						state.ExtendedStatus.EndpointType == EndpointType.ORIONMe ||
-						state.ExtendedStatus.EndpointType == EndpointType.ORIONpro ||
-						state.ExtendedStatus.EndpointType == EndpointType.ORIONCellular ||
-						(int)state.ExtendedStatus.EndpointType == -1 || // O56
-						(int)state.ExtendedStatus.EndpointType == -3)   // O56.5
-					{
-						errors.Add(new Error(ErrorType.Error, Resources.Use_the_ORION_Endpoint_Utility_to_reprogram_the_endpoints_reading_with_the_odometer));
-					}
-				}
-				// verify the radio mode is back to what it should be and reset it if necessary
-				else if (connectedComs.GetOperatingMode() != state.RadioMode)
+				// A clock lost in the reboot is recovered along with the readings taken before the update.
+				// If it was kept, verify the radio mode is back to what it should be and reset it if necessary
+				if (!RecoverLostClock(ref recovery, state, errors, true) && connectedComs.GetOperatingMode() != state.RadioMode)
 				{
 					// Otherwise the radio mode read before the update is put back if the endpoint
 					// now reports a different one.
@@ -318,6 +293,12 @@
 					}
 				}
 			});
+
+			// The retries ran out before the readings were back, so they have to be reprogrammed by hand.
+			if (recovery != null && recovery.Count > 0)
+			{
+				errors.Add(new Error(ErrorType.Error, Resources.Use_the_ORION_Endpoint_Utility_to_reprogram_the_endpoints_reading_with_the_odometer));
+			}
 
 			// Only an exact version match sets success, so a timeout that uses up both retries
 			// also returns false.
@@ -341,5 +322,47 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Restarts an endpoint that lost its clock and returns true if it did. A write leaves the queue only
+		/// once it went through, so calling again with the same queue resumes at the write that timed out
+		/// </summary>
+		private bool RecoverLostClock(ref Queue<Action> recovery, FirmwareUpdateState state, IList<Error> errors, bool restoreReadings)
+		{
+			// A year of 2000 means the clock is unset. It shows only until the clock is set, so a
+			// retry goes by the queue instead.
+			if (recovery == null)
+			{
+				if (connectedComs.GetCurrentTime().Year != 2000)
+				{
+					return false;
+				}
+
+				recovery = new Queue<Action>();
+				recovery.Enqueue(() => connectedComs.SetCurrentTime(DateTime.UtcNow));
+				recovery.Enqueue(() => connectedComs.SetOperatingMode(OperatingMode.RadioModeOn));
+				recovery.Enqueue(() => errors.Add(new Error(ErrorType.Status, Resources.Endpoint_radio_started_and_clock_synchronized)));
+				if (restoreReadings)
+				{
+					recovery.Enqueue(() => connectedComs.SetCurrentReading(Unit.Unit1, state.Unit1StartingReading));
+					if (state.ExtendedStatus.IsDual)
+					{
+						recovery.Enqueue(() => connectedComs.SetCurrentReading(Unit.Unit2, state.Unit2StartingReading));
+					}
+				}
+				if (NeedsReprogramming(state.ExtendedStatus.EndpointType))
+				{
+					recovery.Enqueue(() => errors.Add(new Error(ErrorType.Error, Resources.Use_the_ORION_Endpoint_Utility_to_reprogram_the_endpoints_reading_with_the_odometer)));
+				}
+			}
+
+			while (recovery.Count > 0)
+			{
+				recovery.Peek()();
+				recovery.Dequeue();
+			}
+
+			return true;
+		}
 	}
 }
